The cursor checks in the challenge tests only confirm that the expected item carries the "<selected>" marker. They never confirm that nothing else carries it. The grid test is meant to prove that Right from Level 3 stays put because level 4 is locked. It would still pass if the cursor ended up on level 4 while level 3 kept a stale marker. The same gap applies to the Next, Retry and Quit buttons on the score screen and to the reopened grid. Each selection check should prove that the named item is the only one selected.

Every menu-position check in these tests has the same shape: Assert.Contains with the item's text followed by three spaces and "<selected>". That proves the named item is marked. It says nothing about the rest of the dump. A Contains check is one-sided, so a screen that marks two items passes as long as one of them is the expected one.

This matters most in the grid test, whose name promises that the cursor "moves only into unlocked levels". The Right-from-Level-3 step is the only place that behaviour is checked. Suppose navigation wrongly moved onto the locked level 4 and the old highlight on level 3 was not cleared. The dump would then hold both "challenge3Label: Level 3   <selected>" and a marked challenge4Label line, and the current assertion would still pass. The check that should catch the locked-level bug is exactly the one that cannot.

The score-screen buttons have the same weakness. After Left, the test expects Retry. If Next also stayed marked, or if the selection were copied rather than moved, nothing would notice. Quit after Right and the reopened grid in the second Session are in the same position.

The fix I want is a single helper next to Progress. It asserts two things: the given item text followed by "   <selected>" is present, and the marker appears exactly once in the whole dump. Every existing selection assertion then goes through it.

A helper is better than pairing each Contains with a DoesNotContain for a specific neighbour. Those negative checks need the exact text of the neighbour, and if I guess that text wrong the check passes vacuously. Counting markers needs no knowledge of the other items' labels and covers every neighbour at once, including ones added to the menus later. The dump probably marks only the event system's current selection, so on these screens a count other than one is a fault.

For the count I split the dump on "<selected>" with System.StringSplitOptions.None and subtract one from the number of parts. The file already writes System.Guid fully qualified instead of importing System, so I follow that style and need no new using. Take a dump "a <selected> b". It splits into two parts, so the count is 1 and the check passes. A dump holding both the challenge3Label line and a marked challenge4Label line splits into three parts, so the count is 2. The current code passes that dump. The new code fails it with "expected only challenge3Label: Level 3 to be selected, but 2 items are marked". A dump with no marker at all gives a count of 0, but the helper's first Contains already fails before the count runs.

Nothing is loosened. The helper's first line is the same Contains the tests use today, built from the same item text and the same three spaces, so each site still requires what it required before. Only the uniqueness requirement is new. The first test keeps calling s.Do exactly as it does now. For the Right step I store the output in a local so the comment can say clearly what is being proved, and the command sequence is unchanged. I also rewrite the comments above the grid checks to say that nothing else is marked, so they describe what the assertions now enforce.

The sites are the grid opening on Level 3, Right staying on Level 3, and the two Lefts reaching Level 1 in the first test. In the second test they are Next Level on the first score screen, Retry after Left, Quit after Right, and the cursor opening on Level 3 in the reopened grid. Other Contains checks such as star sprites, medals and counters do not involve the marker, so they stay as they are.

One edge case needs checking. The dump must not show a previous menu's selection alongside the current one. For example, the Single player or Challenge buttons from the toGrid presses might stay visible with a marker. The loading and gameplay screens never go through the helper, so stray markers there do not matter. On the grid and score screens the earlier menus are probably deactivated. If they were not, a second marker would be a genuine fault worth surfacing, not noise.

What the sharpened tests pin down is this. On the grid, exactly one level is selected at each step. A Right press against a locked neighbour leaves Level 3 as the sole selection. Two Lefts move the single selection to Level 1 rather than adding to it. On the score screen, Left and Right hand the selection from Next to Retry and from Next to Quit, with nothing left behind. The reopened grid again starts with Level 3 as its only selection.

@@ -35,6 +35,18 @@
             + ",\"myDeaths\":" + deaths + ",\"myGrenades\":0,\"aced\":" + (aced ? "true" : "false") + "}";
     }
 
+    /// <summary>
+    /// Checks that a "show" dump marks the given item as selected and marks nothing else; for
+    /// example AssertOnlySelected(grid, "challenge3Label: Level 3") fails if another label also
+    /// carries the marker, which a bare Assert.Contains would let pass.
+    /// </summary>
+    static void AssertOnlySelected(string shown, string item)
+    {
+        Assert.Contains(item + "   <selected>", shown);
+        int marked = shown.Split(new[] { "<selected>" }, System.StringSplitOptions.None).Length - 1;
+        Assert.True(marked == 1, "expected only " + item + " to be selected, but " + marked + " items are marked");
+    }
+
     [Fact]
     public void GridShowsStarsFromSavedBestsMovesOnlyIntoUnlockedLevelsAndStartsLevelOneWithTutorialPanel()
     {
@@ -55,11 +67,15 @@
         // Level 3 met no target, and level 4 is locked, so it shows as disabled.
         Assert.Contains("challenge3 [challenge_NoStars]", grid);
         Assert.Contains("challenge4 [challenge_Disabled]", grid);
-        // The cursor opens on Level 3, and Right from there stays put because level 4 is locked.
-        Assert.Contains("challenge3Label: Level 3   <selected>", grid);
-        Assert.Contains("challenge3Label: Level 3   <selected>", s.Do("press kb UI_Right", "show"));
-        // Two Lefts from level 3 reach level 1.
-        Assert.Contains("challenge1Label: Level 1   <selected>", s.Do("press kb UI_Left", "press kb UI_Left", "show"));
+        // The cursor opens on Level 3 with nothing else marked.
+        AssertOnlySelected(grid, "challenge3Label: Level 3");
+        // Right from there stays put because level 4 is locked: Level 3 is still the only
+        // selection, so the cursor neither moved onto level 4 nor left a second marker behind.
+        string right = s.Do("press kb UI_Right", "show");
+        AssertOnlySelected(right, "challenge3Label: Level 3");
+        // Two Lefts from level 3 reach level 1, and the selection moves there instead of being
+        // copied, so level 3 is no longer marked.
+        AssertOnlySelected(s.Do("press kb UI_Left", "press kb UI_Left", "show"), "challenge1Label: Level 1");
 
         // Select loads level 1; after 2 s the loading screen shows the challenge tutorial text and
         // waits for a press.
@@ -117,7 +133,7 @@
         // the speed medal.
         Assert.Contains("deathMedal [medalOff]", score);
         Assert.Contains("speedMedal [medalOn]", score);
-        Assert.Contains("singleNext: Next Level   <selected>", score);
+        AssertOnlySelected(score, "singleNext: Next Level");
         string save = File.ReadAllText(Path.Combine(s.DataPath, "save_spd.dat"));
         // The first record now holds cleared, time 7.9, 3 shots, 1 death, 1 grenade and aced
         // false, and the second level is already unlocked.
@@ -127,7 +143,8 @@
         Assert.Contains("{\"id\":\"collectable_01\",\"collected\":true}", File.ReadAllText(Path.Combine(s.DataPath, "save_c.dat")));
 
         // Retry: the collectable stays gone; no death this time aces the level.
-        Assert.Contains("singleRetry: Retry   <selected>", s.Do("press kb UI_Left", "show"));
+        // Left hands the selection from Next to Retry, leaving Next unmarked.
+        AssertOnlySelected(s.Do("press kb UI_Left", "show"), "singleRetry: Retry");
         // Retrying keeps the collectable gone, since its collected flag was saved in save_c.dat.
         Assert.DoesNotContain("collectables:", s.Do("press kb UI_Select", "wait 4", "show"));
         Assert.Equal(12, Host.currentScene);
@@ -143,8 +160,9 @@
         Assert.Contains("ChallengeLevel: Challenge 2", s.Do("press kb UI_Select", "wait 4", "show"));
         Assert.Equal(13, Host.currentScene);
         s.Do(shootAllTargets);
-        // Right moves the selection from Next to Quit, and Quit returns to scene 1.
-        Assert.Contains("singleQuit: Quit   <selected>", s.Do("press kb UI_Right", "show"));
+        // Right moves the selection from Next to Quit, leaving Next unmarked, and Quit returns to
+        // scene 1.
+        AssertOnlySelected(s.Do("press kb UI_Right", "show"), "singleQuit: Quit");
         s.Do("press kb UI_Select", "wait 1");
         Assert.Equal(1, Host.currentScene);
         Assert.Empty(Host.errors);
@@ -159,7 +177,7 @@
         // opens on Level 3.
         Assert.Contains("challenge2 [challenge_AcedStar]", grid);
         Assert.Contains("challenge3 [challenge_NoStars]", grid);
-        Assert.Contains("challenge3Label: Level 3   <selected>", grid);
+        AssertOnlySelected(grid, "challenge3Label: Level 3");
         Assert.Contains("challenge4 [challenge_Disabled]", grid);
     }
 
